Reading a motor's step angle can fail and still change the angle the command holds. An unknown reply code switches it to 0.9 degrees, and an unsuccessful exchange can still store an angle. A caller that later uses or writes that value works with an angle the motor never reported. A failed read should report failure as it does now and leave the previously held angle untouched.

The read method runs the exchange, keeps its result in readTrue, and then switches on GetResponseInt() whatever that result was. Every branch assigns this.StepAngel directly. So the property changes in two situations where the method returns false: when Execute itself returned false but the response integer happens to match a known code, and when the code is unknown and the default branch puts Degrees0_9PerStep in place. The cause is the same in both: the held angle is overwritten before it is settled that the read succeeded.

Two examples show it. Say the command holds Degrees1_8PerStep, Execute returns true and the reply is 200. Today the default branch sets the error message, StepAngel becomes Degrees0_9PerStep and the method returns false. Afterwards the error message and the false result are the same, but StepAngel is still Degrees1_8PerStep. Now say it holds Degrees15PerStep, Execute returns false and the response integer is 0. Today StepAngel turns into Degrees1_8PerStep next to a false result; afterwards it stays at Degrees15PerStep. A successful read with reply 75 gives Degrees7_5PerStep and true in either case.

I let the switch fill a local, readAngel, and copy it to the property only when readTrue holds. Returning straight after a failed Execute would be shorter, but it would skip GetResponseInt() and the default branch, and with them the step angle error message that an unknown code produces today even after a failed exchange. Whether Execute always leaves a message of its own would have to be checked first, so I keep that path as it is. Saving the old angle and restoring it on failure would also work, but the property would briefly hold a wrong value for no benefit.

The default branch can return false directly, since nothing after the switch applies to it. That also satisfies the compiler: every branch that reaches the code below has assigned readAngel. The mapping of codes to angles does not move, and 0 and 18 both still give Degrees1_8PerStep. What a caller can notice is that Degrees0_9PerStep no longer appears as a fallback. The factory hands out a new command object for a motor address, so on a first read that fails, the property simply keeps whatever value it started with. Code that ignores the return value and leans on the 0.9 fallback would see a difference, but that fallback is exactly the misleading part.

A test should preset StepAngel to something other than Degrees0_9PerStep, feed an unknown code, and check for a false result, the error message and an unchanged angle. A second should make the exchange fail with a response that maps to a different angle and check that the preset survives. A third should run each known code through a successful exchange and confirm that the matching angle is stored.

@@ -37,6 +37,7 @@
             this.newCommunikation();//in this new Software it is a new command so muss new communication fiest
             this.dataPacket.setCommand(NewCommandCodes.StepAngle_a);//get step angle command newSoftware
             bool readTrue = Execute(serialPortSettings.GetSerialPort());
+            StepAngles readAngel;//angle from the reply, only taken over if the read succeeds
 
             // Reply codes map as follows: 0 and 18 both give Degrees1_8PerStep, 9 gives
             // Degrees0_9PerStep, 75 gives Degrees7_5PerStep, 150 gives Degrees15PerStep, 180 gives
@@ -44,33 +45,38 @@
             switch (GetResponseInt())
             {
                 case 0:
-                    this.StepAngel = StepAngles.Degrees1_8PerStep;
+                    readAngel = StepAngles.Degrees1_8PerStep;
                     break;
                 case 9:
-                    this.StepAngel = StepAngles.Degrees0_9PerStep;
+                    readAngel = StepAngles.Degrees0_9PerStep;
                     break;
                 case 18:
-                    this.StepAngel = StepAngles.Degrees1_8PerStep;
+                    readAngel = StepAngles.Degrees1_8PerStep;
                     break;
                 case 150:
-                    this.StepAngel = StepAngles.Degrees15PerStep;
+                    readAngel = StepAngles.Degrees15PerStep;
                     break;
                 case 180:
-                    this.StepAngel = StepAngles.Degrees18PerStep;
+                    readAngel = StepAngles.Degrees18PerStep;
                     break;
                 case 375:
-                    this.StepAngel = StepAngles.Degrees3_75PerStep;
+                    readAngel = StepAngles.Degrees3_75PerStep;
                     break;
                 case 75:
-                    this.StepAngel = StepAngles.Degrees7_5PerStep;
+                    readAngel = StepAngles.Degrees7_5PerStep;
                     break;
-                // An unknown code sets an error message, falls back to Degrees0_9PerStep and
-                // returns false, so StepAngel changes even when the read fails.
+                // An unknown code sets an error message and returns false. StepAngel keeps the
+                // value it had before the read.
                 default:
                     this.ErrorMessage = Error.createError(true, Messages.errorGetMotorStepAngel,-1);
-                    this.StepAngel = StepAngles.Degrees0_9PerStep;
-                    readTrue = false;
-                    break;
+                    return false;
+            }
+
+            // A known code can also turn up after a failed exchange, so the angle is only
+            // stored when Execute succeeded.
+            if (readTrue)
+            {
+                this.StepAngel = readAngel;
             }           
             return readTrue;
         }
